The scale buttons around a selected editor piece keep compounding by 1% for as long as they are held, with no limit. A piece can shrink until it can no longer be grabbed, or grow over the whole level. Scaling should stop at sensible, per-piece adjustable bounds.

In OnGUI the two scale RepeatButtons multiply the scale by 1.01f or 0.99f on every GUI pass while held. For PlatformEdit(Clone) only the x scale changes. For every other piece the whole localScale vector changes. Nothing checks the result. Holding the minus button long enough makes a piece so small that its collider is hard to touch, so the piece can no longer be dragged. Holding plus makes it grow without limit.

I want two public fields, minScale and maxScale, with defaults of 0.25 and 4, editable in the inspector per prefab. Both buttons should respect them. Each button gets a step factor clamped against the bound: for growing, maxScale divided by the absolute x scale, clamped to the range 1 to 1.01; for shrinking, minScale divided by it, clamped to the range 0.99 to 1. Skipping the step when it would overshoot would leave the piece just short of the bound. Clamping the final vector would distort non-platform pieces whose x and y scales differ. A clamped factor avoids both: the last step is shortened so x lands exactly on the bound, and every other piece still scales uniformly. Platforms keep their height of 1 as before.

Limiting the factor to no more than 1 when shrinking, and no less than 1 when growing, matters. If a prefab already sits outside the bounds, the buttons then do nothing in the offending direction and never push the wrong way. Mathf.Abs covers a mirrored piece with negative x. A zero x makes the ratio infinite, which clamps to the normal step for growing and to no change for shrinking. A prefab whose natural scale is above 4 probably can't grow any further unless its maxScale is raised. That is a per-piece setting, so I keep the defaults. The layout comment also needs to mention the bounds.

Examples with the defaults: a platform at x = 3.98 pressed plus now goes to 4.0, where today it goes to about 4.0198. Pressed again at 4.0, it stays at 4.0 instead of 4.04. A piece at 0.25 pressed minus stays at 0.25 rather than dropping to 0.2475. A test should drive x past each bound and check that it stops exactly on the bound. Callers that only add the component get the default bounds from the field initializers.

@@ -20,6 +20,9 @@
 	public GUIStyle imageScaleMinus;
 	public GUIStyle imageRotationPlus;
 	public GUIStyle imageRotationMinus;
+	// Bounds on the x scale that the scale buttons can reach.
+	public float minScale = 0.25f;
+	public float maxScale = 4f;
 
 	void OnMouseUp(){
 		obj_menu.target = gameObject;
@@ -46,22 +49,26 @@
 
 						// The four buttons form a 2x2 grid around the piece; each is two units
 						// square, where one unit is 5% of screen height. RepeatButton fires on
-						// every GUI pass while held, so scaling compounds by 1% per pass.
+						// every GUI pass while held, so scaling compounds by 1% per pass until
+						// the x scale reaches maxScale or minScale.
 						if (GUI.RepeatButton (new Rect (screenPos.x - verticalUnit * 3, screenPos.y - verticalUnit * 3, verticalUnit * 2, verticalUnit * 2), string.Empty, imageScalePlus)) {
+								// The last step is shortened so the x scale lands exactly on the bound.
+								float grow = Mathf.Clamp (maxScale / Mathf.Abs (transform.localScale.x), 1, 1.01f);
 								// Platforms grow only in width; their height scale stays at 1.
 								if (name == "PlatformEdit(Clone)") {
-										transform.localScale = new Vector2 (transform.localScale.x * 1.01f, 1);
+										transform.localScale = new Vector2 (transform.localScale.x * grow, 1);
 								} else {
-										transform.localScale *= 1.01f;
+										transform.localScale *= grow;
 								}
 						}
 			
 			
 						if (GUI.RepeatButton (new Rect (screenPos.x - verticalUnit * 3, screenPos.y + verticalUnit, verticalUnit * 2, verticalUnit * 2), string.Empty, imageScaleMinus)) {
+								float shrink = Mathf.Clamp (minScale / Mathf.Abs (transform.localScale.x), 0.99f, 1);
 								if (name == "PlatformEdit(Clone)") {
-										transform.localScale = new Vector2 (transform.localScale.x * 0.99f, 1);
+										transform.localScale = new Vector2 (transform.localScale.x * shrink, 1);
 								} else {
-										transform.localScale *= 0.99f;
+										transform.localScale *= shrink;
 								}
 						}
 
